The reward dialog shows one row for every reward added to it, but only the reward added last is actually credited when it is claimed or closed. When the dialog lists an item reward and a gem reward together, the player sees both and receives only the gems. The claim button likewise looks only at the last reward, so a positive reward followed by an empty one leaves the button disabled. Every reward shown in the dialog should be granted exactly once when it is claimed, and the button should be enabled whenever anything claimable is pending.

The dialog stores its pending reward in a single field, `claimReward`. Each call to `AddReward` builds a fresh `ItemModifier` and assigns it to that field, spawns a pooled `RewardItem` row for it and appends the row to `items`. The rows pile up but the field is overwritten, so when `Claim` runs it only sees whichever reward came last. The summary comment on `AddReward` says as much, so the behaviour is known; it is simply wrong for a dialog that lists several rewards.

This is not hypothetical: the reward button adds the item from the reward data with its amount and then adds `resource_gem` with an amount of 1, on the same view. The second call replaces the first, so the item the player was shown is silently dropped and only the gem roll is credited.

Take a concrete case. The button calls `AddReward(someItem, 3)` and then `AddReward(gemItem, 1)`, and `GenerateGems` rolls a modifier with `Current` of 2. Today the dialog shows two rows, "3" and "2", `claimReward` ends up holding the gem modifier, the button is enabled because 2 > 0, and closing the dialog calls `ClaimNormal`, which credits 2 gems and shows the gem toast. The 3 items are never granted. After the fix both modifiers are kept, `Claim` walks them in the order they were added, `ClaimXmas` credits the 3 items and animates three icons, `ClaimNormal` credits the 2 gems with the same toast as today, and the collect sound plays once.

The button has the same flaw in a second shape. `claimButton.enabled = claimReward.Current > 0` is evaluated against the newest reward only. If a positive reward is added and then a reward whose `Current` is 0, the button goes dark even though something is claimable. The button should reflect the whole set: enabled if any pending reward is positive.

The fix I want is to replace the single field with a list of pending `ItemModifier`s. `AddReward` builds its modifier into a local, adds it to the list and uses the local for the row's icon and amount. `Claim` credits everything in the list. `Clear` empties the list where it used to null the field. The field is private, so renaming it to `claimRewards` breaks no other file, and the public signatures `AddReward(Item, int)`, `Claim()`, `Clear()` and `UpdateView` stay exactly as they are.

An alternative the code itself suggests would be to keep the single field and merge rewards into it when the item matches. That only helps when the same item is added twice; the real case mixes an ordinary item with gems, which go down two entirely different paths (`Collection.GetObject<Resource>("resource_gem").Change` versus `claimReward.Item.Change` plus an icon animation toward `XmasButton.instance.AnimationTarget`). Merging cannot represent that. Another option would be to claim each reward as soon as it is added, but that defeats the point of a dialog the player confirms, and `Hide` already relies on `Claim` doing the crediting on close.

To make `ClaimNormal` and `ClaimXmas` work per reward they take the `ItemModifier` as a parameter instead of reading the field. Their bodies are otherwise unchanged: the same `Change` with `ResourceChangeType.Gain` and the "Rewarded wideo" reason, the same toast text with the amount truncated to int, the same `Mathf.Min(Mathf.Max((int)Current, 1), 5)` icon count. The dispatch rule in `Claim` stays too: `resource_gem` goes to `ClaimNormal`, anything else to `ClaimXmas`.

The one thing I move is `AudioController.Play("reward_collect")`. Both helpers end with it today; if I leave it there, a dialog with two rewards fires the same sound twice on the same frame. Playing it once from `Claim`, after all rewards are credited, keeps the single-reward case sounding the same and avoids a doubled sound for the multi-reward case.

Double crediting needs care. `Hide` calls `Claim` unconditionally, and the comment in `Claim` explains that clearing the field is what makes a second call fall through to the "nothing to claim" toast with `Localization.Get(211)`. With a list, the equivalent guard is to take a copy of the pending rewards and empty the list before crediting anything. Then a second `Claim`, whether from `Hide` or from a re-entrant path while a reward is being credited, sees an empty list and shows the toast, never granting a reward twice. The comment is rewritten to describe the queue being emptied rather than a field being cleared.

The button check becomes a small private helper that reports whether any pending reward has a positive `Current`. `AddReward` uses it after queuing its reward. The comment above that line currently says a zero or negative reward leaves the button disabled; that is no longer true as stated for several rewards, so it becomes a statement that the button stays disabled until at least one queued reward is positive. For a single reward the result is identical to today.

Edge cases: with no rewards added, `Claim` shows the 211 toast just as it does with a null field. A reward whose `Current` is 0 is still passed through to its claim path, which is what the single-reward code does today; I am not changing what gets credited per reward, only that all of them are. `Clear` runs in `OnHideEnd` after the close animation and empties the list again; by then `Claim` has already emptied it, so that is harmless. Each gem reward still shows its own toast, so a dialog with one gem reward looks exactly as before.

I also update the summary on `AddReward`, since it currently documents the replacing behaviour as intended; it should say that every call queues its own reward and that all of them are claimed together. The comment about gem rewards ignoring `AMOUNT` and the truncation comment on the displayed amount remain accurate and stay.

A test should add an ordinary item with amount 3 and a gem reward, call `Claim`, and check that both the item and the gem resource received their gains exactly once; call `Claim` a second time and check nothing further is credited and the 211 toast is shown. Another case should add a positive reward followed by one with `Current` of 0 and check that `claimButton.enabled` is true, and that after `Clear` it is false and a subsequent `Claim` credits nothing.

@@ -18,7 +18,7 @@
 	[SerializeField]
 	private Button claimButton;
 
-	private ItemModifier claimReward;
+	private List<ItemModifier> claimRewards = new List<ItemModifier>();
 
 	List<RewardItem> items = new List<RewardItem>();
 
@@ -36,36 +36,47 @@
 	}
 
 	/// <summary>
-	/// Each call replaces claimReward, so only the reward from the last call is claimed, although
-	/// every call spawns its own row.
+	/// Every call queues its own reward next to the row it spawns, and all queued rewards are
+	/// claimed together.
 	/// </summary>
 	public void AddReward(Item targetItem, int AMOUNT) {
+
+		ItemModifier reward;
 
 		// Gem rewards ignore AMOUNT and are rolled from the global min, max and exp settings
 		// instead.
 		if ( targetItem.Id != "resource_gem") { //do it normal
-			claimReward = new ItemModifier() { 
+			reward = new ItemModifier() { 
 				Item = targetItem,
 				Current = AMOUNT
 			};
 		}
 		else //do it special
 		{
-			claimReward = ShopManager.instance.GenerateGems( GlobalSettings.GetValue(GlobalSettings.Category.AD_PARADROP_MIN), GlobalSettings.GetValue(GlobalSettings.Category.AD_PARADROP_MAX), GlobalSettings.GetValue(GlobalSettings.Category.AD_PARADROP_EXP));
+			reward = ShopManager.instance.GenerateGems( GlobalSettings.GetValue(GlobalSettings.Category.AD_PARADROP_MIN), GlobalSettings.GetValue(GlobalSettings.Category.AD_PARADROP_MAX), GlobalSettings.GetValue(GlobalSettings.Category.AD_PARADROP_EXP));
 		}
+
+		claimRewards.Add(reward);
 		
 		RewardItem i = PoolManager.Pools["views"].Spawn("RewardItem", scrollRect.content).GetComponent<RewardItem>();
 
 		items.Add(i);
 
 		// The amount shown is truncated to an int, so a value of 2.9 displays as 2.
-		i.SetAmount(Collection.GetIcon<Item>(claimReward.Item), (int)claimReward.Current);
+		i.SetAmount(Collection.GetIcon<Item>(reward.Item), (int)reward.Current);
 
 		// Keeps the info text below the rows spawned so far.
 		textInfo.transform.SetAsLastSibling();
 
-		// A zero or negative reward leaves the claim button disabled.
-		claimButton.enabled = claimReward.Current > 0;
+		// The claim button stays disabled until at least one queued reward is positive.
+		claimButton.enabled = HasPositiveReward();
+	}
+
+	bool HasPositiveReward() {
+		foreach (ItemModifier reward in claimRewards) {
+			if (reward.Current > 0) return true;
+		}
+		return false;
 	}
 
 	public void Clear() {
@@ -76,53 +87,54 @@
 
 		claimButton.enabled = false;
 		textInfo.gameObject.SetActive(false);
-		claimReward = null;
+		claimRewards.Clear();
 	}
 
 
 	public void Claim()
 	{
 		// Gem rewards go to ClaimNormal and every other item goes to ClaimXmas.
-		if(claimReward != null){
+		if(claimRewards.Count > 0){
 
-			if(claimReward.Item.Id != "resource_gem"){
-				ClaimXmas();
-			}
-			else{
-				ClaimNormal();
+			// The queue is emptied before crediting so that a second Claim, such as the one Hide
+			// makes, cannot credit the rewards twice and shows the toast instead.
+			List<ItemModifier> pending = new List<ItemModifier>(claimRewards);
+			claimRewards.Clear();
+
+			foreach(ItemModifier reward in pending){
+				if(reward.Item.Id != "resource_gem"){
+					ClaimXmas(reward);
+				}
+				else{
+					ClaimNormal(reward);
+				}
 			}
 
-			// Cleared so that a second Claim, such as the one Hide makes, cannot credit the reward
-			// twice and shows the toast instead.
-			claimReward = null;
+			// One sound for the whole claim, however many rewards it holds.
+			AudioController.Play("reward_collect");
 		}
 		else 
 			ToastView.AddToastMessage(Localization.Get(211), 2.5f);
 
 	}
 
-	void ClaimNormal()
+	void ClaimNormal(ItemModifier reward)
 	{
-		Collection.GetObject<Resource>("resource_gem").Change(new Change(){current = claimReward.Current}, ResourceChangeType.Gain, "Rewarded wideo");
-		ToastView.AddToastMessage(string.Format(Localization.Get(212), (int)claimReward.Current) , 2.5f);
-
-		AudioController.Play("reward_collect");
+		Collection.GetObject<Resource>("resource_gem").Change(new Change(){current = reward.Current}, ResourceChangeType.Gain, "Rewarded wideo");
+		ToastView.AddToastMessage(string.Format(Localization.Get(212), (int)reward.Current) , 2.5f);
 	}
 
-	void ClaimXmas()
+	void ClaimXmas(ItemModifier reward)
 	{
-		claimReward.Item.Change(new Change(){current = claimReward.Current}, ResourceChangeType.Gain, "Rewarded wideo");
+		reward.Item.Change(new Change(){current = reward.Current}, ResourceChangeType.Gain, "Rewarded wideo");
 		AnimationSequence.AnimateIcon(
-			claimReward.Item,
+			reward.Item,
 			Game.PeopleView.transform as RectTransform,
 			XmasButton.instance.AnimationTarget,
-			Mathf.Min( Mathf.Max( (int)claimReward.Current, 1 ), 5),
+			Mathf.Min( Mathf.Max( (int)reward.Current, 1 ), 5),
 			1f,
 			0f
 		);
-
-
-		AudioController.Play("reward_collect");
 	}
 
 
